The two plant score lookups on the record service, the yes/no check for one department and the list of department ids, only answer for one year and one jidu at a time. Someone who wants to know whether a department has any plant score record in a year, or which departments do, must ask once per jidu and merge the answers. Let callers optionally ask either lookup about the whole year, with the jidu value ignored. In that case the list should name each department once. Calls written as they are today must give the same results.

Both lookups are tied to a year and a jidu together. IsPlantScoreDept fetches one record where RE_TY_ID is "YF_AScoresTeams", RA_SA_DT equals the year, RA_SA_IN equals the jidu and RE_TM_ID equals the department. GetPlantScoreByYearJidu uses the first three of those conditions and returns the RE_TM_ID of every match. Nothing in either signature lets a caller leave the jidu out, so a question about a year as a whole has no direct answer here.

Take three records of that type for year "2023": department "D01" in jidu "1", "D01" in jidu "2", and "D02" in jidu "2". Today GetPlantScoreByYearJidu("2023", "1") gives "D01", and the same call with "2" gives "D01" and "D02". Whoever wants the year has to know every jidu value, call once for each, and then remove the repeated "D01". IsPlantScoreDept("2023", "1", "D02") is false although that department does have a record in the year.

I add a trailing optional boolean, wholeYear, to both methods, defaulting to false. I prefer that to treating a null or empty jidu as "all of them". A caller that passes a null or empty jidu today gets whatever an equality test on that value yields, and silently widening it to a full year would change an existing answer. An explicit flag can only be switched on deliberately. The price is that jidu must still be supplied when it is ignored, so the parameter description has to say so.

The yes/no check needs some care. The present code uses GetOne, which suits a query pinned to one department in one jidu. Over a whole year several matches are the normal case, as "D01" shows. How GetOne behaves with more than one match is decided in the base class and still has to be checked. If it throws, the existing comment tells me the exception is caught and reported as false, which would turn "scored twice" into "not scored". So the whole-year branch asks base.GetCount for the number of matches and compares it with zero. That is correct for one match or for many, and it loads no record.

The list has the matching problem with repeats. The existing comment states that it yields one id per record with no de-duplication. For a single jidu I leave that alone, because a caller may rely on the number of entries. For a whole year, repeats would follow from ordinary data rather than from an odd case, and the caller's question is which departments, not how many records. So that branch applies Distinct before ToArray. With my three records, GetPlantScoreByYearJidu("2023", "1", true) gives "D01" and "D02", each once, and IsPlantScoreDept("2023", "1", "D02", true) is true.

I keep the single-jidu queries as whole lambdas rather than building every case from a common year condition with the jidu joined on afterwards. Composing would save a little repetition, but it would also change the expression that existing calls hand to the data layer, and I see no gain worth that. The whole-year condition gets its own short lambda in each method. Since that would write the record type four times, I put the text "YF_AScoresTeams" in one private constant. A constant is folded into the expression as the same literal, so the default queries stay what they are.

Error handling follows each method as it stands. The whole-year branch of the check sits inside the existing try, so a failing count is reported as false just like a failing fetch, and I widen the comment to cover both. The list method has no such handling around its query, and its new branch does not gain any, so an exception there still reaches the caller. With no match, the new list branch returns an empty array, as the present one does.

Compatibility is simple. OPS_TM_SCOREDCOUNT_Service holds a C_RECORD_Service field, and a source call with three arguments to the check or two to the list still compiles and takes the old path. An optional parameter does alter the compiled signature, so assemblies that use this one need to be rebuilt along with it. The department filter still does not apply to either lookup, because both branches go to the base queries directly. The header comment says this already, and I extend it with the new option.

One thing to confirm is that the one-argument form of base.GetList is unpaged. The current list lookup already relies on that form, and the new branch uses it in the same way, but a year probably matches more records than one jidu, so a hidden page limit would show up sooner.

A test should use the three records above plus one of another type and one of another year. It should pin the default answers for both lookups, including repeated ids when one jidu holds two records for a department. For the whole year it should pin that the jidu argument makes no difference, that "D01" counts as present despite two records, that each id appears once, and that a year with no records gives false and an empty array.

@@ -4,7 +4,8 @@
  * true, GetList and GetCount add a condition that RE_TM_ID is in select.Depts, ANDed with any
  * caller predicate, before delegating to ServiceBase. Otherwise the predicate goes through
  * unchanged. IsPlantScoreDept and GetPlantScoreByYearJidu call the base queries directly, so that
- * filter never applies to them.
+ * filter never applies to them. With wholeYear true both match on the year alone and ignore jidu,
+ * and GetPlantScoreByYearJidu then lists each department once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class C_RECORD_Service : ServiceBase<C_RECORD>
     {
+        /// <summary>
+        /// 两个查询方法所使用的记录类型
+        /// </summary>
+        private const string PlantScoreType = "YF_AScoresTeams";
+
         #region "数据权限"
 
         /// <summary>
@@ -62,14 +68,30 @@
 
         #endregion
 
-        public bool IsPlantScoreDept(string year, string jidu, string deptid)
+        /// <summary>
+        /// 判断部门在指定年度和 jidu 是否有记录
+        /// </summary>
+        /// <param name="year">年度</param>
+        /// <param name="jidu">jidu，wholeYear 为 true 时忽略</param>
+        /// <param name="deptid">部门编号</param>
+        /// <param name="wholeYear">为 true 时只按年度查询，不区分 jidu</param>
+        /// <returns>有记录返回 true，没有记录或查询异常返回 false</returns>
+        public bool IsPlantScoreDept(string year, string jidu, string deptid, bool wholeYear = false)
         {
             C_RECORD model;
             try
             { 
-                // Matches type, year, jidu and deptid exactly; a query exception is caught and
-                // reported as false, the same as a missing record.
-                model = base.GetOne(p => p.RE_TY_ID.Equals("YF_AScoresTeams") && p.RA_SA_DT.Equals(year) && p.RA_SA_IN.Equals(jidu) && p.RE_TM_ID.Equals(deptid));
+                // A query exception in either branch is caught and reported as false, the same as
+                // a missing record.
+                if (wholeYear)
+                {
+                    // A department can have records in several jidu of one year, so the matches
+                    // are counted rather than fetched as a single record.
+                    Expression<Func<C_RECORD, bool>> where = p => p.RE_TY_ID.Equals(PlantScoreType) && p.RA_SA_DT.Equals(year) && p.RE_TM_ID.Equals(deptid);
+                    return base.GetCount(where) > 0;
+                }
+                // Matches type, year, jidu and deptid exactly.
+                model = base.GetOne(p => p.RE_TY_ID.Equals(PlantScoreType) && p.RA_SA_DT.Equals(year) && p.RA_SA_IN.Equals(jidu) && p.RE_TM_ID.Equals(deptid));
                 if (model != null)
                 {
                     return true;
@@ -82,11 +104,26 @@
                 return false;
         }
 
-        public string[] GetPlantScoreByYearJidu(string year, string jidu)
+        /// <summary>
+        /// 返回指定年度和 jidu 有记录的部门编号
+        /// </summary>
+        /// <param name="year">年度</param>
+        /// <param name="jidu">jidu，wholeYear 为 true 时忽略</param>
+        /// <param name="wholeYear">为 true 时只按年度查询，每个部门只返回一次</param>
+        /// <returns>返回部门编号，没有记录时返回空数组</returns>
+        public string[] GetPlantScoreByYearJidu(string year, string jidu, bool wholeYear = false)
         {
-            // Yields one RE_TM_ID per matching record with no de-duplication, so a department with
-            // several such records appears more than once; no match gives an empty array.
-            string[] deptids = base.GetList(p => p.RE_TY_ID.Equals("YF_AScoresTeams") && p.RA_SA_DT.Equals(year) && p.RA_SA_IN.Equals(jidu)).Select(p => p.RE_TM_ID).ToArray();
+            if (wholeYear)
+            {
+                // Several jidu of one year can hold a record for the same department, so each
+                // RE_TM_ID is returned only once here.
+                Expression<Func<C_RECORD, bool>> where = p => p.RE_TY_ID.Equals(PlantScoreType) && p.RA_SA_DT.Equals(year);
+                return base.GetList(where).Select(p => p.RE_TM_ID).Distinct().ToArray();
+            }
+            // For one jidu, yields one RE_TM_ID per matching record with no de-duplication, so a
+            // department with several such records appears more than once; no match gives an
+            // empty array.
+            string[] deptids = base.GetList(p => p.RE_TY_ID.Equals(PlantScoreType) && p.RA_SA_DT.Equals(year) && p.RA_SA_IN.Equals(jidu)).Select(p => p.RE_TM_ID).ToArray();
             return deptids;
         }
     }
